The heart bar and the loading dots on the video button are paced by counting frames, so their speed depends on the device. At 30 frames per second a full bar takes about twice as long as at 60, and at 120 it rushes past. Both should take the same real time at every frame rate, keeping the pace they have at 60 frames per second. They should still run while game time is paused, and the bar should still visibly climb after the player returns from a video, rather than jump to its end.

Two small animations live in the button's Update, and both measure progress in frames. The heart fill moves heartDispPercent by HeartSpeed, which is 1/30, once per frame. The loading text adds one to loadCount per frame and shows one more dot for every LoadPointFrame, which is 20. Neither consults a clock, so the length of a frame decides how fast the player sees them move.

The effect is easy to work out. An empty bar needs about 30 frames to fill. At 60 frames per second that is half a second, at 30 it is a full second, and at 120 it is a quarter of a second. The dots go through their cycle in 60 frames, so one second on the first device becomes two on the second and half a second on the third. Nothing about the reward justifies that difference.

I need a reference pace, because the present constants only have one once a frame rate is assumed. I take 60 frames per second, which gives 0.5 seconds for a whole bar and a third of a second per dot. Whether the numbers were originally tuned at that rate is only my inference, but it yields round values and leaves a device running at 60 looking as it does today. HeartFillTime and LoadPointInterval then state the pace in seconds, so retuning it later means changing one obvious number.

The first thing to settle is which clock to use. Time.deltaTime is the reflex choice, but it follows the time scale and becomes zero when the game is paused that way. Frame counting ignores the time scale entirely: Update keeps being called, so the bar and dots keep moving. Moving to scaled time would freeze the bar in a paused scene, and since a full bar is what leads to the item, the reward would be held up as well. Time.unscaledDeltaTime keeps the present behaviour there.

Unscaled time has its own trap, and it matters on this button in particular. A video takes the player away from the game, and the first frame afterwards may report the whole absence as its delta. Suppose that is 20 seconds. Divided by a fill time of 0.5 it gives a step of 40, so the bar would leap to its target in a single frame and the player would miss the climb the video just earned.

So I cap the slice of time one frame may contribute, with AnimationDeltaMax at 0.1 seconds. In the 20 second case the bar advances by at most 0.2 of its length and the rest of the movement plays out over the next frames. The price is that below 10 frames per second the animations run slower than real time. I accept that, since at such rates a smooth bar is out of reach anyway and the alternative is the jump.

Both animations need the same capped value, so GetAnimationDeltaTime holds the rule in one place. Writing the Mathf.Min expression twice would be shorter by a few lines, but the reason for the cap is not obvious, and two copies could drift apart. A coroutine or a tween would be another route. I stay with Update because the surrounding code reads the heart count there every frame and decides there when the bar is full.

For the fill itself, I take a ratio of 1 of 3, starting from empty. Today the bar needs about 10 frames to reach 0.333, which is 0.167 seconds at 60 frames per second and 0.333 seconds at 30. With time-based steps, a frame at 60 adds 0.0333 and one at 30 adds 0.0667, so the target is reached in about 10 and about 5 frames respectively. Both come to 0.167 seconds. At 120 the step is 0.0167 and it takes about 20 frames, which is again the same time.

Mathf.MoveTowards looks like the natural fit for this, and I considered it. The catch is the ratio: it is a float division by heartMaxNum, so zero over zero gives NaN. Today both comparisons are false for NaN and the displayed value stays where it is. MoveTowards would pick a direction and carry on moving. Whether any heart type really has a maximum of zero would need checking, but keeping the two explicit comparisons costs little and leaves that case exactly as it is.

The meaning of isNext also has to survive. At present it is true in every frame where the displayed ratio differs from the target on entry, including the frame in which it lands exactly on it, and false when the two are already equal. MoveHeartFill returns true and false under those same conditions, so whatever reads isNext further down gets the same kind of answer. The clamp also stays, in both directions: Mathf.Min when climbing and Mathf.Max when falling.

For the dots I replace the frame counter with a dot number and a timer. I could keep one accumulated time and derive the number of dots by division, but close to the end of the cycle float rounding would then decide between three dots and four. An integer that goes 1, 2, 3 and back to 1 cannot do that. Because the cap of 0.1 is shorter than a third of a second, a frame can never owe more than one dot, so a single if is enough and no loop is needed. The remainder is carried over, so the rhythm does not drift.

As an example for the text, at 30 frames per second the second dot currently appears after 20 frames, or 0.667 seconds. With the timer it appears after about 10 frames, or a third of a second, and at 60 it still takes about 20. The text is composed before the timer advances, as it is now, so a window shown for the first time starts with one dot. The strings stay "Loading" followed by one to three dots. The window's own closing limit is a separate matter and I leave it alone.

Callers have nothing to adapt. The ready window opens the panel through OpenInfo, which keeps its signature and its role, and every name I replace is private to the class. A player on a 60 frames per second device should notice nothing beyond a possible frame of rounding, while one at 30 sees the bar and dots move about twice as fast as before. The comments that describe the pace in frames have to change with the code, including the one on heartDispPercent that refers to HeartSpeed.

A test should drive MoveHeartFill with fixed deltas. Steps of 1/60, 1/30 and 1/120 from 0 toward 1 should all arrive after half a second, give or take one step, and never go beyond the target. A falling ratio should behave the same way in the other direction, equal values should return false, and a NaN target should leave the displayed value untouched. Two play checks complete it: the bar still climbs with the time scale at zero, and after one very long frame it has moved by no more than a fifth.

@@ -3,7 +3,8 @@
  * its own visibility and cooldown look. After that only the button whose heart type matches the
  * static CurrentHeartType, set by OpenInfo, updates the loading text and the animated heart fill.
  * A reward callback adds one to the heart count and posts a user action record to the server.
- * Update then eases the fill toward the new ratio, and once the fill reaches 1 it calls GetItem.
+ * Update then eases the fill toward the new ratio, at a pace set in real time rather than in
+ * frames, and once the fill reaches 1 it calls GetItem.
  * GetItem resets the count, grants the item and can start the Life cooldown. Show and FinishMovie
  * bracket each video via isPlaying.
  */
@@ -22,9 +23,15 @@
     /// </summary>
     private static DiamondShop.HeartType CurrentHeartType = DiamondShop.HeartType.Max;
     /// <summary>
-    /// Fill step per frame, so a bar going from empty to full takes 30 frames.
-    /// </summary>
-    private const float HeartSpeed = 1.0f / 30f;
+    /// Seconds a bar takes to go from empty to full, whatever the frame rate.
+    /// </summary>
+    private const float HeartFillTime = 0.5f;
+    /// <summary>
+    /// Longest slice of time, in seconds, that one frame may add to the animations. The first
+    /// frame after a video can report the whole time spent away, and without this limit the fill
+    /// would jump straight to its target.
+    /// </summary>
+    private const float AnimationDeltaMax = 0.1f;
     [SerializeField]
     private bool cageHideButton = true;
     [SerializeField]
@@ -82,8 +89,8 @@
     [SerializeField]
     private string restBack3Label = string.Empty;
     /// <summary>
-    /// heartPercent is the real count-to-max ratio; heartDispPercent trails it by HeartSpeed per
-    /// frame to animate the fill.
+    /// heartPercent is the real count-to-max ratio; heartDispPercent moves toward it by the share
+    /// of HeartFillTime that each frame lasts, to animate the fill.
     /// </summary>
     private float heartPercent = 0;
     private float heartDispPercent = 0;
@@ -98,12 +105,13 @@
     [SerializeField]
     private List<UISprite> halfAlphaSpriteList = new List<UISprite>();
     /// <summary>
-    /// Together these run the loading dots: one more dot every 20 frames, up to 3, then back to
-    /// one.
+    /// Together these run the loading dots: one more dot every third of a second, up to 3, then
+    /// back to one. loadPointTime is the time the current number of dots has been shown.
     /// </summary>
     private const int LoadPointMax = 3;
-    private const int LoadPointFrame = 20;
-    private int loadCount = 0;
+    private const float LoadPointInterval = 1.0f / 3f;
+    private int loadPointNum = 1;
+    private float loadPointTime = 0;
     private float loadWindowTime = 0;
     [SerializeField]
     private bool resultTouchMessageOnly = false;
@@ -209,18 +217,16 @@
         if (loadWindow != null &&
             loadWindow.gameObject.activeSelf)
         {
-            loadWindow.text = "Loading" ;
-            // loadCount 0–19 gives one dot, 20–39 two and 40–59 three, then the reset at 60 starts
-            // again at one.
-            for (int i = 0, max = loadCount / LoadPointFrame + 1; i < max; ++i)
-            {
-                loadWindow.text += ".";
-            }
-            ++loadCount;
-
-            if (loadCount >= LoadPointFrame * LoadPointMax)
-            {
-                loadCount = 0;
+            loadWindow.text = "Loading" + new string('.', loadPointNum);
+            loadPointTime += GetAnimationDeltaTime();
+
+            // A frame adds at most AnimationDeltaMax, which is shorter than the interval, so one
+            // step per frame is enough. The remainder is kept so the rhythm does not drift.
+            if (loadPointTime >= LoadPointInterval)
+            {
+                loadPointTime -= LoadPointInterval;
+                // 1, 2, 3 and then 1 again.
+                loadPointNum = loadPointNum % LoadPointMax + 1;
             }
 
             // The window closes itself once the time set when it was opened runs out, even if no
@@ -240,33 +246,10 @@
         {
             int heartNum = DiamondShop.GetHeartNum(CurrentHeartType);
             int heartMaxNum = DiamondShop.GetUnityAdsHeartMaxNum(CurrentHeartType);
-            // E.g. 2 of 3 gives 0.667; the fill then rises by 1/30 each frame and is clamped at
-            // the target so it never overshoots.
+            // E.g. 2 of 3 gives 0.667; from empty the fill then gets there in a third of a second
+            // and is clamped at the target so it never overshoots.
             heartPercent = (float)heartNum / (float)heartMaxNum;
-            bool isNext = false;
-
-            if (heartDispPercent < heartPercent)
-            {
-                isNext = true;
-
-                heartDispPercent += HeartSpeed;
-
-                if (heartDispPercent >= heartPercent)
-                {
-                    heartDispPercent = heartPercent;
-                }
-            }
-            else if (heartDispPercent > heartPercent)
-            {
-                isNext = true;
-
-                heartDispPercent -= HeartSpeed;
-
-                if (heartDispPercent <= heartPercent)
-                {
-                    heartDispPercent = heartPercent;
-                }
-            }
+            bool isNext = MoveHeartFill(GetAnimationDeltaTime());
 
             // Reaching a full bar grants the item exactly once, because GetItem sets the count
             // back to 0 and both ratios are zeroed here.
@@ -353,6 +336,39 @@
         {
             heartFrameSprite.alpha = frameTransparent ? 0.2f : 1f;
         }
+    }
+
+    /// <summary>
+    /// Time the current frame adds to the fill and the loading dots. It is unscaled, so both keep
+    /// moving while the time scale is 0, and limited to AnimationDeltaMax.
+    /// </summary>
+    private float GetAnimationDeltaTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, AnimationDeltaMax);
+    }
+
+    /// <summary>
+    /// Moves heartDispPercent toward heartPercent, and returns true when the two differed before
+    /// the move, which includes the frame that reaches the target.
+    /// </summary>
+    private bool MoveHeartFill(float deltaTime)
+    {
+        float step = deltaTime / HeartFillTime;
+
+        if (heartDispPercent < heartPercent)
+        {
+            heartDispPercent = Mathf.Min(heartDispPercent + step, heartPercent);
+            return true;
+        }
+
+        if (heartDispPercent > heartPercent)
+        {
+            heartDispPercent = Mathf.Max(heartDispPercent - step, heartPercent);
+            return true;
+        }
+
+        // Also reached when the ratio is not a number (0 of 0), which leaves the fill as it is.
+        return false;
     }
 
     private void OnClick()
